The request builders in the discovery codec never complain about bad input. A MAC of the wrong length is copied into the datagram as is, which shifts every field after it. An address that is not IPv4, such as a typo like "192.168.1.300" or an IPv6 address, is quietly sent as 0.0.0.0. That can make a save request clear a device's settings without the user ever learning why. The builders should reject such input straight away, with a message that names the field and the offending value. Valid input must still produce exactly the same bytes.

SaveRequest builds the datagram by starting a List<byte> with SAVE_REQUEST and adding the caller's mac unchanged. It then adds the IP mode cast to byte. After that it loops over the IP address, subnet, gateway and DNS strings. For each one it tries IPAddress.TryParse and checks that the family is InterNetwork, and if that fails it appends new byte[4]. RebootRequest also adds the mac without looking at its length. Nothing in either method ever raises an error that explains what went wrong.

The class comment says the request carries a 6-byte target MAC followed by fixed-size fields. A device can only read it by position. A 5-byte or 8-byte mac therefore misaligns the IP mode and every address after it, and the request either misses its target or carries garbage. The address fallback is worse. The comment says "0.0.0.0 when empty", which is sensible for a field the user left blank. But the code applies the same fallback to any string that fails to parse. A typo or an IPv6 address becomes 0.0.0.0, and the save goes out anyway. The same silent truncation happens to iIpMode when it lies outside 0..255.

Take two examples. With a valid 6-byte MAC and sIpAddr "192.168.1.300", the current code sends bytes 8..11 as 0, 0, 0, 0. The new code throws an ArgumentException whose message reads "IP address '192.168.1.300' is not an IPv4 address." and whose parameter name is "info". With a 5-byte MAC, the current code returns a 23-byte array, where the device expects 24. The new code throws "MAC must be 6 bytes, got 5." with parameter name "mac".

I want the check to happen where the datagram is built rather than in the discovery class that sends it. The codec is the only place that knows the layout, and it is also what the unit tests call directly. I considered a bool-returning variant or an error out-parameter. That would make every caller check a flag that is easy to ignore, and the whole point is that a bad save must not go out unnoticed. Input that is wrong by contract is what ArgumentException exists for. It also matches what already happens with a null mac: List.AddRange throws ArgumentNullException today, only with the unhelpful parameter name "collection".

The MAC check lives in one private helper, used by both builders. A null mac gives ArgumentNullException("mac"). A mac of the wrong length gives ArgumentException with both the expected and the actual length. The expected length becomes a constant, MAC_LENGTH, so that the message and the check use the same number. ParseResponse keeps its literal 6. Changing it serves nothing here.

The address loop turns into four calls to a second helper, and each call passes a human-readable field name. A field that is null, empty or whitespace-only still yields four zero bytes, just as today: such strings already fail TryParse and so already become zeros. A non-blank string must parse as an IPv4 address, or the helper throws. Strings that TryParse accepts today, including short forms it expands, still give the bytes they give today. So no valid input changes its output, and the wire format stays exactly as described.

The IP mode check compares iIpMode against 0 and byte.MaxValue before the cast. Its message includes the value. I do the checks in order: MAC first, then IP mode, then the addresses in the order they appear in the datagram. So the first problem in the datagram is the one reported, and nothing is returned before validation passes.

The RebootRequest change is just the same MAC check at its top. The DiscoveryRequest builders take no input and stay untouched. So does ParseResponse, which already rejects short, truncated and foreign datagrams by returning false.

Both builders get XML doc comments listing the exceptions. The class comment gains a sentence saying the builders refuse a wrong-length MAC and a non-blank non-IPv4 address. That keeps the "0.0.0.0 when empty" wording accurate, because zeros now really mean empty only. The discovery class passes the result of SaveRequest straight to SendRequest. An invalid entry will therefore now surface as an exception from its save path instead of a silent send. Whether its callers catch and display that message probably still has to be checked. The test that feeds SaveRequest(Mac, NewInfo()) into the parser presumably uses a 6-byte MAC and blank or valid addresses. If so, it still gets its array and still sees ParseResponse return false.

Some edge cases need a decision. Surrounding whitespace on a valid address now throws if TryParse rejects it, where before it was silently zeroed. That is the intended behaviour, because the user typed something and it was not used. An IPv6 literal such as "::1" parses, but its family is InterNetworkV6, so it is refused with the same message. A null info is not addressed. If DiscoveryInfo is a class, reading iIpMode fails just as it did before.

Tests should pin down several things. A 5-byte and a 7-byte MAC each throw ArgumentException with ParamName "mac", for both SaveRequest and RebootRequest, and a null MAC throws ArgumentNullException. "10.0.0.256" in each of the four address fields throws, and the message names the right field. An IPv6 address in any field throws. Blank addresses still give zeros at offsets 8, 12, 16 and 20. A fully valid request gives the same 24 bytes it gives today.

@@ -14,6 +14,8 @@
     /// <para>Discovery request: 0x01 (U330: 0x04).</para>
     /// <para>Save request: 0x02, target MAC (6), IP mode (1), IP, subnet, gateway, DNS.</para>
     /// <para>Reboot request: 0x03, target MAC (6).</para>
+    /// <para>The request builders refuse a MAC that is not 6 bytes and an address that is neither
+    /// blank nor IPv4 with an ArgumentException, instead of sending a misaligned or zeroed request.</para>
     /// <para>Reply: 0x81, MAC (6), IP mode (1), IP, subnet, gateway, DNS, web port, telnet port,
     /// then the texts product id, product name, serial number, firmware version, hardware version,
     /// description, vendor id, protocol version.</para>
@@ -35,6 +37,7 @@
         private const byte DISCOVERY_REQUEST_U330 = 0x04;
         private const byte DISCOVERY_RESPONSE = 0x81;
         private const int TEXT_OFFSET = 28;
+        private const int MAC_LENGTH = 6;
 
         private static readonly Encoding Latin1 = Encoding.GetEncoding(UdpBase.ANSI_CODEPAGE);
 
@@ -46,19 +49,35 @@
             return new byte[] { DISCOVERY_REQUEST_U330 };
         }
 
+        /// <summary>
+        /// Builds a save request for the device with the given MAC. A blank address is sent as
+        /// 0.0.0.0.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">mac is null.</exception>
+        /// <exception cref="ArgumentException">mac is not 6 bytes long, the IP mode does not fit
+        /// in one byte, or an address is neither blank nor an IPv4 address.</exception>
         public static byte[] SaveRequest(byte[] mac, DiscoveryInfo info) {
+            CheckMac(mac);
+            if (info.iIpMode < 0 || info.iIpMode > byte.MaxValue) {
+                throw new ArgumentException(string.Format("IP mode {0} does not fit in one byte.", info.iIpMode), "info");
+            }
             var buffer = new List<byte> { SAVE_REQUEST };
             buffer.AddRange(mac);
             buffer.Add((byte)info.iIpMode);
-            foreach (var address in new[] { info.sIpAddr, info.sSubnet, info.sGateway, info.sDNS }) {
-                IPAddress ip;
-                bool isIPv4 = IPAddress.TryParse(address, out ip) && ip.AddressFamily == AddressFamily.InterNetwork;
-                buffer.AddRange(isIPv4 ? ip.GetAddressBytes() : new byte[4]);
-            }
+            buffer.AddRange(ToAddressBytes(info.sIpAddr, "IP address"));
+            buffer.AddRange(ToAddressBytes(info.sSubnet, "Subnet mask"));
+            buffer.AddRange(ToAddressBytes(info.sGateway, "Gateway"));
+            buffer.AddRange(ToAddressBytes(info.sDNS, "DNS server"));
             return buffer.ToArray();
         }
 
+        /// <summary>
+        /// Builds a reboot request for the device with the given MAC.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">mac is null.</exception>
+        /// <exception cref="ArgumentException">mac is not 6 bytes long.</exception>
         public static byte[] RebootRequest(byte[] mac) {
+            CheckMac(mac);
             var buffer = new List<byte> { REBOOT_REQUEST };
             buffer.AddRange(mac);
             return buffer.ToArray();
@@ -107,5 +126,28 @@
         private static string ToAddress(byte[] buffer, int offset) {
             return string.Join(".", buffer[offset], buffer[offset + 1], buffer[offset + 2], buffer[offset + 3]);
         }
+
+        /// <summary>
+        /// Throws unless mac holds exactly the 6 bytes a request carries.
+        /// </summary>
+        private static void CheckMac(byte[] mac) {
+            if (mac == null) { throw new ArgumentNullException("mac"); }
+            if (mac.Length != MAC_LENGTH) {
+                throw new ArgumentException(string.Format("MAC must be {0} bytes, got {1}.", MAC_LENGTH, mac.Length), "mac");
+            }
+        }
+
+        /// <summary>
+        /// The 4 bytes of an IPv4 address, or 0.0.0.0 for a blank one; throws for anything else,
+        /// naming the field and the value.
+        /// </summary>
+        private static byte[] ToAddressBytes(string address, string field) {
+            if (string.IsNullOrWhiteSpace(address)) { return new byte[4]; }
+            IPAddress ip;
+            if (!IPAddress.TryParse(address, out ip) || ip.AddressFamily != AddressFamily.InterNetwork) {
+                throw new ArgumentException(string.Format("{0} '{1}' is not an IPv4 address.", field, address), "info");
+            }
+            return ip.GetAddressBytes();
+        }
     }
 }
